Deleting an income item and saving a child item each run heavier database lookups than they need. The delete check reads every referencing income row through a redundant join. The parent lookup runs the full list query with its self-join and sort. Both lookups should be cheap, with the same results.

Two lookups here do far more work than their answers require. The first is in Del. Before it deletes, it runs Select 1 against HR_SalaryPartnershipIncome. That query left-joins HR_SalaryPartnershipIncomeSet on A.IncomeSetID=B.ID and then filters on B.ID=@ID. The filter turns the left join into an inner join, and the join only re-checks what A.IncomeSetID=@ID already says. The query also has no row limit, so an item used by thousands of income rows brings all of them into a DataTable just so the code can test whether Rows.Count > 0. The second is in Save. For every item with a parent, it calls this.Query with " AND A.ID='5'". That runs the general list query with its computed IsDelName column, a self-join to get ParentName, and an Order By. The code then reads only ID and AncestorID from the first row.

I plan to keep the same shape in both places. In Del, the check reads Select Top 1 1 straight from HR_SalaryPartnershipIncome where A.IncomeSetID=@ID. In Save, the lookup reads Top 1 A.ID,A.AncestorID by key, with a ParameterList like the one QueryTree already builds, using a VarChar @ParentID. I could fold the existence check into the DELETE statement itself, but Del returns -100 with its own message when the item is in use, and keeping two statements keeps that return path exactly as it is.

The results should not change. In Del, an item with ID 3 that has 500 income rows now yields one row instead of 500, so it still returns -100 with "该填报项已经被使用，不能删除！". An unused ID still yields no rows and goes on to the delete. In Save, ParentID=5 with AncestorID "|0|" still gives "|0||5|". ParentID=9 with no such row still gives no rows and the summary "上级项目不存在！". The parameter is VarChar, as the quoted literal was, so SQL Server converts it against the ID column in the same way. A non-numeric ParentID still fails there and comes back through the catch as -100 with the error message.

Tests should confirm three things. Del on a used item still returns -100. A child saved under an existing parent gets the concatenated AncestorID. A missing parent still returns the same summary.

@@ -74,9 +74,10 @@
         public ReturnCode Del(long ID)
         {
             ReturnCode rc = new ReturnCode();
-            string strSql = @"Select 1 From HR_SalaryPartnershipIncome A WITH(NOLOCK) 
- LEFT JOIN HR_SalaryPartnershipIncomeSet B WITH(NOLOCK) ON A.IncomeSetID=B.ID 
- Where B.ID=@ID 
+            // Only the existence of one referencing row matters, so the check reads at most one
+            // row directly from HR_SalaryPartnershipIncome by its IncomeSetID.
+            string strSql = @"Select Top 1 1 From HR_SalaryPartnershipIncome A WITH(NOLOCK) 
+ Where A.IncomeSetID=@ID 
 ";
 
             ParameterList pl = new ParameterList();
@@ -157,7 +158,12 @@
                     // The new AncestorID is the parent's AncestorID plus "|" plus the parent's ID
                     // plus "|". For example, a parent with AncestorID "|0|" and ID 5 gives
                     // "|0||5|".
-                    dt = this.Query(" AND A.ID='" + ParentID.Replace("'", "''") + "'");
+                    // Only the parent's ID and AncestorID are needed, so the lookup reads that one
+                    // row by key instead of running the full list query with its self-join and sort.
+                    ParameterList plParent = new ParameterList();
+                    plParent.addParameter("@ParentID", System.Data.SqlDbType.VarChar, 0, ParentID);
+                    DataSource.Query("Select Top 1 A.ID,A.AncestorID From HR_SalaryPartnershipIncomeSet A WITH(NOLOCK)"
+                                     + " Where A.ID=@ParentID \n", plParent, dt);
 
                     if (dt.Rows.Count > 0)
                     {
